Bubbles are drawn in data order, so whenever a small bubble comes before a larger one that overlaps it, the larger bubble is painted over it. The small point can vanish completely. This is the usual failure of bubble charts, where overlap is common, and it makes the chart depend on how the series happens to be sorted. Bubbles should always be stacked so that smaller ones end up in front of larger ones, whatever the data order. Points of equal size should keep their data order. Skipping, positioning, sizing and labels should stay as they are.

OnUpdateUI works in a single loop over the y proportions. For each index it reads perY and perX and skips the point if perY is zero or either proportion is NaN. Otherwise it computes the centre p from the background width and the valid height, and asks GetSize for the bubble size from data.Values[i]. It then builds a Path centred on p and adds it straight to calculatePanel.Children. After that it borrows a text block and either fills and places it or returns it to the pool. So the order of Children is exactly the order of the data.

In a WPF panel, children with equal z-index are painted in the order they appear in the collection. A later child is painted on top of an earlier one. Nothing here sets a z-index, so a bubble that comes later in the data always covers an earlier one wherever they overlap. Take two points at nearly the same centre. Index 0 has a size of 20 and index 1 has a size of 60. The 60-wide path is added second and completely covers the 20-wide one. Swap the two entries in the data and both become visible. The picture depends on input order, which it should not.

The fix that follows from the data is to draw large bubbles first and small ones last. The smallest shapes then end up on top. With the example above, the new code draws the size-60 bubble first and the size-20 bubble over it, in either data order. When both sizes are equal, for instance 40 and 40, I keep the data order. Index 0 is drawn before index 1, just as today, so a series with uniform sizes renders exactly as it does now.

To sort, I need all the sizes before drawing anything. So the loop splits into two passes. The first pass keeps the current skip condition and the current position formula unchanged. Instead of drawing, it records the centre, the size and the original index in a small private struct, BubblePoint. The list is then sorted by size descending, with the index as a tie-break. List.Sort is not stable, so without the index, equal sizes could come out in any order. The second pass is the old loop body driven by foreach over the sorted list. It reads p and size from the struct, and the path, fill and label code after halfSize stays as it is. None of that code uses i. Apart from ys[i] and xs[i], the only use of i was data.Values[i] for the size, and that moves into the first pass.

I considered setting Panel.ZIndex on each path from its size instead of reordering. That would leave the drawing loop as it is, but it would need a mapping from size to an integer z-index. It would also interact with whatever z-index the text blocks or other chart items probably rely on in the shared panel. Reordering the additions keeps all children at the default z-index and uses only the rule the panel already applies, so it is the less intrusive choice.

For the comparison I use double.CompareTo rather than subtraction or the less-than operator. CompareTo gives a consistent total order even if GetSize returns NaN for an odd value. A hand-written comparison with the less-than operator could return contradictory answers and make Sort throw. With CompareTo, a NaN size sorts as the smallest value and is drawn last, and its path is still built exactly as today. I deliberately do not add new skipping rules. The NaN and zero checks on the proportions stay byte for byte, so the set of drawn points does not change, only their order.

Other effects need checking. Text blocks are now borrowed in sorted order rather than data order. The pool size is still set by SetCount(count), and each drawn point borrows at most one block, so the pool does not run short. Which block ends up under which bubble changes, but each block is filled and positioned fresh, so this should not be visible. The calculate rects are now added in sorted order. AddCalculateRect probably accumulates a union, so the resulting bounds should be the same. That still has to be checked. The header comment at the top of the file describes the per-point flow, so I extend it to say the points are ordered largest first. The IList declarations can use the short type name once System.Collections.Generic is imported, which List also needs.

The existing assumption that xs and Values are at least as long as ys is unchanged. The first pass indexes them with the same i, so the comment about the count still holds. Moving the size lookup into the first pass also means GetSize is called for a point before any path exists. Nothing in the drawing code depended on that order.

A test should plot two overlapping points with sizes 20 and 60 in both data orders. In both cases it should check that the 60-sized path comes before the 20-sized one in calculatePanel.Children. A second case with equal sizes should check that the paths stay in data order. A third should include a point with perY of zero and one with NaN perX, and confirm they still produce no path and that the labelled points still receive text blocks.

@@ -1,11 +1,13 @@
 /*
  * Plots one series of a bubble chart by placing a filled shape for each point at its x and y
  * proportions of the plot area, sized from that point's value. OnUpdateUI resizes a pool of text
- * blocks to the point count. For each drawn point it then borrows a block and either fills and
- * positions it or returns it to the pool. The bounds of both the shapes and the labels are added
- * as calculate rects.
+ * blocks to the point count, collects the drawable points and orders them from largest to smallest
+ * bubble, so that small bubbles are not hidden behind large ones. For each drawn point, in that
+ * order, it then borrows a block and either fills and positions it or returns it to the pool. The
+ * bounds of both the shapes and the labels are added as calculate rects.
  */
 using ZalmeNia.Charts;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -18,6 +20,14 @@
         private BubbleChart<T> bubbleChart;
         private ItemTextBlockPanel chartTextHelper;
 
+        // One drawable point, kept so that the points can be drawn in size order.
+        private struct BubblePoint
+        {
+            public Point Center;
+            public double Size;
+            public int Index;
+        }
+
         public BubbleChartLayouter(BubbleChart<T> bubbleChart, T anchor)
             : base(bubbleChart, anchor)
         {
@@ -28,14 +38,16 @@
         protected override void OnUpdateUI(Rect rect)
         {
             ScaleChartData<T> data = (ScaleChartData<T>)this.bubbleChart.GetChartInfo(this.GetData());
-            System.Collections.Generic.IList<double> ys = data.YAxisProportions;
-            System.Collections.Generic.IList<double> xs = data.XAxisProportions;
+            IList<double> ys = data.YAxisProportions;
+            IList<double> xs = data.XAxisProportions;
 
             // The count comes from the y proportions, while x proportions and values are indexed
             // by the same i, so those lists must be at least as long.
             int count = ys.Count;
             chartTextHelper.SetCount(count);
 
+            // First pass: work out where and how large every drawable point is.
+            List<BubblePoint> points = new List<BubblePoint>(count);
             for (int i = 0; i < count; i++)
             {
                 double perY = ys[i];
@@ -48,9 +60,28 @@
 
                 // With a background width of 400 and perX 0.25 the point lies 100 right of rect.X.
                 // With valid height 300 and perY 0.5 it lies 150 above the skyline.
-                Point p = new Point(rect.X + this.bubbleChart.BackgroundRect.Value.Width * perX, this.bubbleChart.Skyline - this.bubbleChart.ValidHeight * perY);
+                Point center = new Point(rect.X + this.bubbleChart.BackgroundRect.Value.Width * perX, this.bubbleChart.Skyline - this.bubbleChart.ValidHeight * perY);
 
-                double size = this.bubbleChart.GetSize(this.GetData(), data.Values[i]);
+                BubblePoint point = new BubblePoint();
+                point.Center = center;
+                point.Size = this.bubbleChart.GetSize(this.GetData(), data.Values[i]);
+                point.Index = i;
+                points.Add(point);
+            }
+
+            // Children added later are painted on top, so larger bubbles are drawn first and the
+            // smaller ones stay visible over them. Equal sizes keep their data order.
+            points.Sort(delegate(BubblePoint a, BubblePoint b)
+            {
+                int bySize = b.Size.CompareTo(a.Size);
+                return bySize != 0 ? bySize : a.Index.CompareTo(b.Index);
+            });
+
+            // Second pass: draw the bubbles and their labels in that order.
+            foreach (BubblePoint point in points)
+            {
+                Point p = point.Center;
+                double size = point.Size;
                 double halfSize = size / 2;
 
                 Path path = new Path();
